Setting up the pool in ArgoPoolController is harder to read than it should be. Init does everything inside one nested block: it checks for a repeated call, picks the pool's options on one very long line, connects the four slot hooks and generates the initial slots. The order of those steps matters, yet it is easy to miss. Please simplify it so that each step stands out and the comments on the set-up members say plainly what they mean. Behaviour must stay the same for every existing subclass and caller, including repeated Init calls.

Init is the one place where this component does real work, and it mixes four concerns at a single level of nesting. It decides whether the pool already exists, constructs the pool with its two options, subscribes four handlers, and generates the first slots. Everything sits inside the slotsPool == null check, so the ordinary path is the indented one. The reader has to reach the closing brace to learn that nothing happens in the other case.

The construction line is the worst part. It passes the prefab, the container and the size, then sets WithoutChangeActive and ChangeItemsLayer in an initializer on the same line. One of those comes from the private readonly field and the other from the public field of the same name, so ChangeItemsLayer = ChangeItemsLayer is easy to misread as a self-assignment when it is squeezed in at the far end. Putting each option on its own line, in a method that only builds the pool, makes the two sources obvious.

The order of the steps is what I have to protect. The handlers are subscribed before GenerateSlots, and the existing comment explains why: onSlotCreate must see the initial slots as well. The pool is also stored in slotsPool before any slot is generated, which means an override of onSlotCreate already finds the field set. If the override called Init again, the check would stop it. Neither property may be lost while I move lines around.

So I keep Init as the visible list of steps and move only the detail out of it. It returns early when the pool exists, reads the size, assigns slotsPool from createPool, calls attachHooks, and then generates the slots. The comment about the order stays directly above GenerateSlots, because that is the line somebody would be tempted to move into createPool.

I considered letting createPool return a pool that is already connected and filled. That would make Init shorter, but it would generate slots before slotsPool is assigned, so onSlotCreate overrides would run against a null field. Attaching the handlers inside createPool would be less risky, but it hides half of the ordering rule in another method. I also considered a loop or table over the hooks. With four distinct events, four plain subscriptions are clearer than anything that tries to compress them.

Take a subclass whose GetInitialPoolSize returns 5. Under the present lines the first Init finds slotsPool null, sets poolSize to 5, passes 5 to the constructor, subscribes the four handlers and calls GenerateSlots(5). Under the new lines the check slotsPool != null is false, poolSize is 5, createPool receives 5, attachHooks makes the same four subscriptions in the same order, and GenerateSlots(5) follows. On a second Init the present code skips the whole block, while the new code returns at the top. In both cases GetInitialPoolSize is not asked again, and no handler is subscribed twice.

Failure behaves the same way too. If GetInitialPoolSize throws, slotsPool has not been assigned, so a later Init tries again, as it does now. If an onSlotCreate override throws while the slots are generated, slotsPool is already set and a later Init does nothing, again as now. I am not trying to improve on that second case here, since it would change what callers get.

Compatibility is mostly a matter of leaving signatures alone. AudioPoolController, LazerViewPull and ForegroundItemPull derive from this class, and several pools override the hooks or GetInitialPoolSize, so Init, the protected field and the virtual methods keep their names and shapes. The two new methods are private, which means a subclass can neither call nor override them, and one that happens to declare a method with the same name is unaffected. Their names start with a lower-case letter to match onSlotCreate and its neighbours. I place createPool ahead of the hook methods and attachHooks right after them, so the subscriptions sit close to the methods they connect.

The comments around the set-up need the same care. The summary on InitOnAwake says only that init should be called manually, which reads as if it applied to the default value of true; it really describes the false case, so the new text says so. The slotsPool field is protected and therefore open to subclasses, yet nothing on it states when it becomes usable. I document that it is null until Init creates it, and that it is assigned before the hooks are attached and the initial slots are generated. The header also gets the names of the two steps, so that it matches how Init now reads.

A test worth having would use a small subclass that counts its calls. It should pin down that onSlotCreate runs for the initial slots, that slotsPool is not null inside that hook, and that a second Init leaves both the number of created slots and the number of GetInitialPoolSize calls unchanged. Taking and releasing one slot afterwards should trigger each of the other three hooks once, which would catch a subscription that is dropped or doubled. Those checks should hold equally for the present code, which is the point of a change that only reorganises the set-up.

@@ -1,7 +1,8 @@
 /*
- * Wraps one UnityObjectPool for a single prefab as a component. Init creates the pool once, with
- * the size from GetInitialPoolSize, attaches the create, take and release hooks, and fills the
- * pool; TakeSlot and ReleaseSlot pass straight through to that pool.
+ * Wraps one UnityObjectPool for a single prefab as a component. Init runs the set-up steps once:
+ * createPool builds the pool with the size from GetInitialPoolSize, attachHooks connects the
+ * create, take and release hooks, and GenerateSlots fills the pool. TakeSlot and ReleaseSlot pass
+ * straight through to that pool.
  */
 using DravonexFramework;
 using UnityEngine;
@@ -22,10 +23,14 @@
         public bool ChangeItemsLayer = true;
 
         /// <summary>
-        /// should call init manualy
+        /// When false, Awake does not call Init and Init should be called manually
         /// </summary>
         public bool InitOnAwake = true;
 
+        /// <summary>
+        /// Null until Init creates it. Assigned before the hooks are attached and before the
+        /// initial slots are generated
+        /// </summary>
         protected UnityObjectPool<T> slotsPool;
         private readonly bool withoutChangeActive;
 
@@ -48,19 +53,18 @@
 
         public void Init()
         {
-            // The null check makes repeated Init calls do nothing after the first.
-            if (slotsPool == null)
+            // Repeated Init calls do nothing after the first.
+            if (slotsPool != null)
             {
-                var poolSize = GetInitialPoolSize();
-                slotsPool = new UnityObjectPool<T>(SlotPrefab, SlotsContainer, poolSize) { WithoutChangeActive = withoutChangeActive, ChangeItemsLayer = ChangeItemsLayer };
-                slotsPool.OnSlotCreate += onSlotCreate;
-                slotsPool.OnAfterTake += onAfterTake;
-                slotsPool.OnBeforeRelease += onBeforeRelease;
-                slotsPool.OnAfterRelease += onAfterRelease;
-                // The slots are generated after the handlers are attached, so onSlotCreate sees
-                // the initial slots too.
-                slotsPool.GenerateSlots(poolSize);
+                return;
             }
+
+            var poolSize = GetInitialPoolSize();
+            slotsPool = createPool(poolSize);
+            attachHooks();
+            // The slots are generated after the handlers are attached, so onSlotCreate sees
+            // the initial slots too.
+            slotsPool.GenerateSlots(poolSize);
         }
 
         public T TakeSlot()
@@ -73,6 +77,16 @@
         public void ReleaseSlot(T slot)
         {
             slotsPool.ReleaseSlot(slot);
+        }
+
+        // Only builds the pool with its options; Init attaches the hooks and generates the slots.
+        private UnityObjectPool<T> createPool(int poolSize)
+        {
+            return new UnityObjectPool<T>(SlotPrefab, SlotsContainer, poolSize)
+            {
+                WithoutChangeActive = withoutChangeActive,
+                ChangeItemsLayer = ChangeItemsLayer
+            };
         }
 
         protected virtual void onSlotCreate(T slot)
@@ -90,5 +104,14 @@
         protected virtual void onAfterRelease(T slot)
         {
         }
+
+        // Connects the pool events to the virtual hooks above.
+        private void attachHooks()
+        {
+            slotsPool.OnSlotCreate += onSlotCreate;
+            slotsPool.OnAfterTake += onAfterTake;
+            slotsPool.OnBeforeRelease += onBeforeRelease;
+            slotsPool.OnAfterRelease += onAfterRelease;
+        }
     }
 }
